The sample list only honours the first language in the browser's Accept-Language header. A Galician visitor whose browser sends "gl-ES,gl;q=0.9,es;q=0.8,en;q=0.7" sees English titles and descriptions even when the manifest has Spanish ones, because there is no Title.gl. Quality weights are also ignored, so a tag marked q=0 or sorted later but weighted higher is handled wrongly.

The listing should try each language the visitor accepts, in order of preference, for every title and description. It should fall back to English only when none of them has a text or when English is preferred first. A single ?lang= code must keep working as it does now.

Today Load passes the raw language string through Normalize once and hands the single resulting code to Localized for every Title and Description. Normalize splits on commas, keeps only the first tag, drops anything after a semicolon and cuts at the first hyphen or underscore. Its own comment says so: only the first, preferred tag, with quality values left out. Localized then tries one key, Title.xx, and otherwise falls back to the plain Title.

That is fine for a ?lang= value or for a header with one tag. Real Accept-Language headers usually list several languages, though, and the first one is often a regional or minority language that a manifest will not cover. Take a section with Title=Sales and Title.es=Ventas, and the header "gl-ES,gl;q=0.9,es;q=0.8,en;q=0.7". Normalize gives "gl" and there is no Title.gl, so the visitor sees "Sales". The visitor clearly reads Spanish better than English and should have seen "Ventas".

The weights cause a second, smaller problem. "fr;q=0.5, es" puts Spanish above French, but the current code takes "fr" simply because it comes first. "es;q=0" means "not Spanish", yet Normalize still returns "es" and Spanish texts are chosen. A "*" tag becomes the code "*" and leads to a pointless lookup of Title.*.

I do not want to change Normalize itself. It is public, its doc comment promises "es-ES" → "es" and null for nothing usable, and code elsewhere, such as whatever handles a ?lang= parameter, probably relies on that single-code contract. So I will add a second public method next to it that returns every usable base code from the value, most wanted first. Load will use that method instead. The tag reduction (trim, cut at '-' or '_', lower-case, null when empty) moves into a small private helper that both methods share, so the two cannot drift apart. Normalize keeps exactly its current results, because the helper does the same steps in the same order on the same first tag.

The new method splits on commas. For each part it reduces the tag before the first semicolon to its base code and skips empty codes and the "*" wildcard. It then scans the remaining parameters for one starting with "q=" and parses it with the invariant culture and only a decimal point allowed, so a visitor's locale cannot turn "0.8" into eight. A weight that does not parse is ignored and the tag keeps the default of 1. A weight of 0 or less drops the tag, since that is how HTTP says "not this one".

The entries are sorted by weight, highest first, and equal weights keep their order in the header. List.Sort is not stable, so I carry the original position and compare on it as a tie-breaker. That works without LINQ and keeps the ordering deterministic. Finally repeated bases are collapsed, keeping the first one after sorting, so "es-ES;q=0.2, es-MX" yields "es" once, at the higher weight.

Localized changes to take that list. It walks the codes in order and returns the first non-empty Title.xx, or Description.xx, that it finds. Reaching "en" stops the walk, because English is the base text and an English-first visitor must not get French just because French is listed later. With "es,en,fr" and only Title.fr present, the result stays English, which is what the order asks for. When the walk ends without a hit, the existing fallback applies: a non-empty Title, otherwise null, so Load still uses the file name for Title and "" for Description. Each key is resolved separately, so a section can have a Spanish title and a Galician description if that is what the manifest offers. That matches the class comment's "overridden per key".

The variable names matter in Localized. The loop's out variable and the final out variable must differ, because C# rejects reusing a name from an enclosing scope after a nested declaration with the same name. I use "localized" inside the loop and keep "text" for the base key.

For single values nothing changes. "es-ES" gives the list ["es"], the same code Normalize gave. "en" gives ["en"] and stops at once, as the old "language != \"en\"" check did. Null or whitespace gives an empty list and English, as null did. A lone "gl" looks up Title.gl and then Title, as before. The observable differences are all multi-tag or weighted headers. The Galician example now resolves to "Ventas". "en-US,en;q=0.9,es;q=0.8" still yields English because "en" comes first. "fr;q=0.5, es" now prefers Spanish. "es;q=0" now yields English instead of Spanish. These are exactly what the task asks for.

Load's doc comment says that anything that does not match "simply leaves the English texts", and the class comment speaks of "the base language of the visitor's browser". Both become inaccurate and need rewording to describe trying the accepted languages in order. The comment above the call in Load and the comment in Localized also need to mention the list rather than one code. The comment on Normalize stays true. The new method gets a doc comment with an example header and its result, plus the rules for q=0, "*", duplicates and unparsable weights. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Edge cases worth a test. A header made only of "*" or only of q=0 tags should give an empty list and English. Whitespace around commas and semicolons, as in "gl , es ; q=0.8", should still parse, because parts and parameters are trimmed. An underscore tag like "pt_BR" should reduce to "pt". A q value with a comma decimal, "0,8", is already split apart at the comma as a separate tag, leaving "8" as a bogus tag. That is a malformed header, and the outcome is harmless since "8" matches no key.

Tests should pin down the ordering: equal weights keep header order, and higher weights move ahead of earlier tags. They should check that duplicates keep the best place, that "en" ahead of a covered language keeps English, and that Title and Description fall back independently. A test should also confirm that Normalize still returns "gl" for the Galician header, so its contract is visibly untouched.

@@ -5,6 +5,7 @@
  * section. Sections that do not name an existing .rep file in the folder are dropped, so the list
  * shows only reports that are on disk.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Ixrevo.Server.Configuration;
@@ -13,13 +14,14 @@
 public sealed record SampleEntry(string File, string Title, string Description, string Thumbnail, string? Prompt = null);
 
 /// Reads the samples.ini manifest that ships next to the installed reports: titles and
-/// About text in English, overridden per key by the base language of the visitor's
-/// browser ({xx}), English otherwise.
+/// About text in English, overridden per key by the first of the visitor's browser
+/// languages ({xx}) that has a text for it, English otherwise.
 public static class SampleCatalog
 {
     /// The reports the manifest lists, in manifest order (no manifest, no reports).
-    /// The language is the browser's Accept-Language ("es-ES", "gl"); anything that does
-    /// not match simply leaves the English texts.
+    /// The language is the browser's Accept-Language ("es-ES", "gl,es;q=0.8") or a single
+    /// ?lang= code; its languages are tried per key in order of preference, and when none
+    /// matches (or English comes first) the English texts stay.
     public static IReadOnlyList<SampleEntry> Load(string folder, string? language)
     {
         var manifest = Path.Combine(folder, "samples.ini");
@@ -55,8 +57,10 @@
             }
         }
 
-        // Browsers send tags as "es-ES"; the manifest keys are the plain language ("es").
-        var code = Normalize(language);
+        // Browsers send tags as "es-ES"; the manifest keys are the plain language ("es"). Every
+        // language the visitor accepts is kept, most wanted first, so a missing Title.gl can still
+        // fall back to Title.es before English.
+        var codes = Preferences(language);
         var reports = new List<SampleEntry>();
         foreach (var (name, keys) in sections)
         {
@@ -78,8 +82,8 @@
             var prompt = keys.GetValueOrDefault("Prompt");
             reports.Add(new SampleEntry(
                 name,
-                Localized(keys, "Title", code) ?? Path.GetFileNameWithoutExtension(name),
-                Localized(keys, "Description", code) ?? "",
+                Localized(keys, "Title", codes) ?? Path.GetFileNameWithoutExtension(name),
+                Localized(keys, "Description", codes) ?? "",
                 thumbnail?.Replace('\\', '/'),
                 string.IsNullOrWhiteSpace(prompt) ? null : prompt));
         }
@@ -95,7 +99,61 @@
             return null;
         }
         // Only the first (preferred) tag, quality values left out.
-        var tag = language.Split(',')[0].Split(';')[0].Trim();
+        return BaseCode(language.Split(',')[0].Split(';')[0]);
+    }
+
+    /// The base lowercase languages from an Accept-Language or ?lang= value, most wanted
+    /// first: "gl-ES,gl;q=0.9,es;q=0.8,en;q=0.7" gives "gl", "es", "en". Tags weighted q=0
+    /// and the "*" wildcard are left out, equal weights keep their order, a repeated base
+    /// keeps its best place and a weight that does not parse counts as 1. Empty when there
+    /// is nothing usable (English).
+    public static IReadOnlyList<string> Preferences(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return Array.Empty<string>();
+        }
+        var weighted = new List<(string Code, double Quality, int Position)>();
+        foreach (var part in language.Split(','))
+        {
+            var pieces = part.Split(';');
+            var code = BaseCode(pieces[0]);
+            if (code is null || code == "*")
+            {
+                continue;
+            }
+            var quality = 1.0;
+            for (var i = 1; i < pieces.Length; i++)
+            {
+                var parameter = pieces[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(parameter[2..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                {
+                    quality = value;
+                }
+            }
+            if (quality <= 0)
+            {
+                continue;
+            }
+            weighted.Add((code, quality, weighted.Count));
+        }
+        // List.Sort is not stable, so the header position breaks ties between equal weights.
+        weighted.Sort((a, b) => a.Quality != b.Quality ? b.Quality.CompareTo(a.Quality) : a.Position.CompareTo(b.Position));
+        var codes = new List<string>();
+        foreach (var (code, _, _) in weighted)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    private static string? BaseCode(string tag)
+    {
+        tag = tag.Trim();
         var cut = tag.IndexOfAny(['-', '_']);
         if (cut > 0)
         {
@@ -104,14 +162,22 @@
         return tag.Length == 0 ? null : tag.ToLowerInvariant();
     }
 
-    private static string? Localized(Dictionary<string, string> keys, string key, string? language)
+    private static string? Localized(Dictionary<string, string> keys, string key, IReadOnlyList<string> languages)
     {
-        // English needs no override; with "es", a non-empty Title.es wins, an empty one falls back
-        // to Title, and an empty Title gives null so Load uses the file name.
-        if (language is not null && language != "en" && keys.TryGetValue(key + "." + language, out var text) && text.Length > 0)
+        // Each preferred language is tried in turn: with "gl", "es", a non-empty Title.gl wins, then
+        // a non-empty Title.es. English needs no override, so reaching "en" (or the end of the list)
+        // falls back to Title, and an empty Title gives null so Load uses the file name.
+        foreach (var language in languages)
         {
-            return text;
+            if (language == "en")
+            {
+                break;
+            }
+            if (keys.TryGetValue(key + "." + language, out var localized) && localized.Length > 0)
+            {
+                return localized;
+            }
         }
-        return keys.TryGetValue(key, out text) && text.Length > 0 ? text : null;
+        return keys.TryGetValue(key, out var text) && text.Length > 0 ? text : null;
     }
 }
